The DataWedge configuration action sends its on/off values in two different spellings. The profile, reset and scanner input flags go out as lower-case "true" or "false", but the Code 128, Datamatrix and EAN-13 decoder values go out as "True" or "False". A receiver that compares these strings exactly would not recognise the decoder values, and the action would still report success. All on/off values in the configuration should be sent in lower case. A decoder set to NoChange must still be left out, and parameter names and all other values must stay as they are.

The action builds nested bundles, and every on/off value in them travels as a string. The code writes those strings in two ways. PROFILE_ENABLED, RESET_CONFIG and scanner_input_enabled are literals in lower case. The three decoder parameters come from comparing a setting with ESetDecoderSetting.Enabled and calling ToString on the resulting bool, and in .NET that gives "True" or "False" with a capital letter. One message therefore carries both spellings of the same kind of value.

The cause is a small mismatch between platforms. On the .NET side, bool.ToString looks like the natural way to turn a condition into text, and the existing comment even records what it yields. The reader of the bundle is an Android service, where booleans in text form are lower case by convention, and the DataWedge examples I know of write the decoder values that way too. Nothing in the compiler or the Bundle API objects, because PutString accepts any text.

How much harm this does depends on how the receiver parses the values. If it ignores case, "False" works by luck. If it compares exactly, the decoder value is either rejected or taken for something else, and since Perform returns true straight after SendBroadcast, the caller learns nothing from the return value. I can't settle from this code which of the two applies, and it may differ between DataWedge versions, so that still has to be checked on a device. Sending the spelling the file already uses for its other flags is right in both cases.

Take SetDecoderSettingCode128 at Enabled and SetDecoderSettingEan13 at a value that is neither Enabled nor NoChange, with Datamatrix left at NoChange. Today the parameter bundle holds scanner_input_enabled as "true", decoder_code128 as "True" and decoder_ean13 as "False", with no decoder_datamatrix entry. Afterwards it holds "true", "true" and "false" for the same three keys, and decoder_datamatrix is still absent. Only the first letter of the decoder values differs.

The smallest repair would be to append ToLowerInvariant to each of the three ToString calls. That gives the right text, but it leaves the same conversion written out three times, and the next decoder added by copying a block could easily lose the extra call. A plain ToLower would be worse, since it follows the current culture and has no place in a value meant for a machine. I would rather pick between two fixed strings than produce the wrong spelling and then correct it.

So I put the two spellings into private constants, DataWedgeTrue and DataWedgeFalse, and let one small method, ToDataWedgeFlag, choose between them. The literals for PROFILE_ENABLED, RESET_CONFIG and scanner_input_enabled use the same constants. Their values do not change, but the split arose because some flags were spelled by hand and others by the runtime, and with one source for both there is no second spelling left to drift.

The three decoder blocks differ only in the key and the field they read, so they become calls to a single PutDecoderSetting method. It returns early for NoChange and otherwise puts the converted flag under the given key. The rule that NoChange adds no entry matters: CONFIG_MODE is UPDATE, and the comment in the code says unlisted barcode parameters keep their values. Writing "false" for NoChange would switch a decoder off for someone who asked for nothing.

I also keep the meaning of the comparison with Enabled. Today any setting that is neither NoChange nor Enabled is sent as off, and the new method does the same. The enum probably has just one such member, a disabled one, but I don't need to rely on that. The keys decoder_code128, decoder_datamatrix and decoder_ean13 stay exactly as written and are added in the same sequence, after scanner_selection and scanner_input_enabled.

Compatibility needs a moment's thought because the class is marked Serializable and its public fields may be filled from stored configurations. The public decoder fields keep their names, types and defaults. The additions are private constants and private static methods, and constants are not instance state, so they should not show up in serialized data. Code that sets the fields and calls Perform needs no adjustment.

The remark about what bool.ToString gives would be out of place beside the decoder calls, so it moves into the conversion method, where it explains why that obvious call is avoided. The header comment also gains a sentence saying that on/off values are strings in lower case, since that is a property of the whole message and not of one parameter.

A test should pin down the strings themselves. For each decoder, Enabled must give exactly "true", a disabling value exactly "false", and NoChange no key at all, with comparisons that respect case, because an ignore-case assertion would pass on today's behaviour too. It should also confirm that the profile, reset and scanner input flags still read "true", "false" and "true". Perform builds the bundles and sends them in one go, so such a test probably has to capture the broadcast on a device or emulator whose manufacturer check lets the action run.

@@ -3,6 +3,8 @@
  * bundles carry the barcode plugin parameters. A result receiver is registered on the current
  * activity once. The parameter, plugin and profile bundles are then built from the inside out and
  * sent. Perform returns true as soon as the broadcast is sent, without waiting for the result.
+ * On/off values travel as strings inside the bundles and are always written in lower case, for the
+ * profile and plugin flags as well as for the decoder parameters.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +30,11 @@
         public ESetDecoderSetting SetDecoderSettingDatamatrix = ESetDecoderSetting.NoChange;
         public ESetDecoderSetting SetDecoderSettingEan13 = ESetDecoderSetting.NoChange;
 
+        // The only two spellings used for on/off values in the configuration. Every flag in the
+        // bundles is taken from here, so that one message never mixes "true" with "True".
+        private const string DataWedgeTrue = "true";
+        private const string DataWedgeFalse = "false";
+
         public override bool Perform()
         {
             // On devices from other manufacturers the action is skipped and reports success.
@@ -52,35 +59,23 @@
 
             Bundle profileConfig = new Bundle();
             profileConfig.PutString("PROFILE_NAME", ProfileName);
-            profileConfig.PutString("PROFILE_ENABLED", "true");
+            profileConfig.PutString("PROFILE_ENABLED", DataWedgeTrue);
             // UPDATE changes the named profile instead of replacing it. Together with RESET_CONFIG
             // set to false, any barcode parameters not listed here keep their values.
             profileConfig.PutString("CONFIG_MODE", "UPDATE");
 
             Bundle barcodeConfig = new Bundle();
             barcodeConfig.PutString("PLUGIN_NAME", "BARCODE");
-            barcodeConfig.PutString("RESET_CONFIG", "false");
+            barcodeConfig.PutString("RESET_CONFIG", DataWedgeFalse);
 
 
             Bundle d_params = new Bundle();
             d_params.PutString("scanner_selection", "auto");
 
-            d_params.PutString("scanner_input_enabled", "true");
-            if (SetDecoderSettingCode128 != ESetDecoderSetting.NoChange)
-            {
-                // bool.ToString gives "True" or "False".
-                d_params.PutString("decoder_code128", (SetDecoderSettingCode128 == ESetDecoderSetting.Enabled).ToString());
-            }
-
-            if (SetDecoderSettingDatamatrix != ESetDecoderSetting.NoChange)
-            {
-                d_params.PutString("decoder_datamatrix", (SetDecoderSettingDatamatrix == ESetDecoderSetting.Enabled).ToString());
-            }
-
-            if (SetDecoderSettingEan13 != ESetDecoderSetting.NoChange)
-            {
-                d_params.PutString("decoder_ean13", (SetDecoderSettingEan13 == ESetDecoderSetting.Enabled).ToString());
-            }
+            d_params.PutString("scanner_input_enabled", DataWedgeTrue);
+            PutDecoderSetting(d_params, "decoder_code128", SetDecoderSettingCode128);
+            PutDecoderSetting(d_params, "decoder_datamatrix", SetDecoderSettingDatamatrix);
+            PutDecoderSetting(d_params, "decoder_ean13", SetDecoderSettingEan13);
 
             // Nesting order: the parameters go into the barcode plugin bundle, which goes into the
             // profile bundle sent as SET_CONFIG.
@@ -99,5 +94,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one decoder parameter to the barcode parameters. NoChange adds nothing, so the
+        /// profile keeps its present value for that decoder. Enabled switches the decoder on and
+        /// any other setting switches it off.
+        /// </summary>
+        private static void PutDecoderSetting(Bundle d_params, string key, ESetDecoderSetting setting)
+        {
+            if (setting == ESetDecoderSetting.NoChange)
+            {
+                return;
+            }
+
+            d_params.PutString(key, ToDataWedgeFlag(setting == ESetDecoderSetting.Enabled));
+        }
+
+        /// <summary>
+        /// Converts an on/off value to the string that is sent in the configuration.
+        /// </summary>
+        private static string ToDataWedgeFlag(bool value)
+        {
+            // bool.ToString is avoided on purpose: it gives "True" or "False" with a capital.
+            return value ? DataWedgeTrue : DataWedgeFalse;
+        }
     }
 }
